The prohibited-word check only works for a single word typed exactly as a list entry. Suggestions and synonyms are often several words. A text such as "well  damn" passes even though "damn" is prohibited, and so does a hyphenated compound built on a prohibited word. Phrases in the lists, and lines with stray spaces, only match when the spacing is exactly the same. The check should catch any listed word or listed phrase that appears inside the checked text, with case and spacing ignored. It should also stay quick, because every suggestion is run through it.

Right now `IsDisallowed` lower-cases the incoming text and asks whether the language's `List<string>` contains that exact string. The lists are built by splitting the file contents on line breaks and lower-casing each line. Nothing else is done to them: no trimming, and no handling of more than one word. The whole checked text has to equal one line of the list.

That is fine for single-word spelling suggestions. It falls short elsewhere. The spell checker filters every suggestion through this method, and spelling engines often suggest split words. The thesaurus filters whole synonym entries, and those are often multi-word expressions. Take "damn", which the English list must contain because the tests expect `IsDisallowed("damn", "en")` to be true. Under the present lines, `IsDisallowed("Damn  it", "en")` lowers the text to "damn  it", finds no such line, and returns false. The offending suggestion goes straight through. A hyphenated compound such as "damn-fool" fails the same way.

The comparison is also fragile for phrase entries the lists may already hold. A line "go to hell " with a trailing space, or with two spaces in the middle, never equals any reasonably typed text. A word-list file edited on one platform and read on another can easily pick up stray whitespace.

I want one normalisation used on both sides: lower case, trimmed, and runs of white space collapsed to single spaces. Each list line becomes an entry in that form, and the checked text is put into the same form. Then a text is disallowed if any of three things holds. The whole normalised text is an entry. Any run of consecutive words in it is an entry. Or any hyphen-separated part of one of its words is an entry. Checking runs, not just single words, is what lets a listed phrase be caught inside a longer text. Checking single words is what catches "damn it".

Scanning runs means many lookups per call. A text of n words has up to n·k candidate runs, where k is the word count of the longest listed phrase. The current lookup is `List.Contains`, which the comment itself calls a linear scan, and this method runs once per suggestion. So the per-language storage becomes a `HashSet<string>`. That keeps each probe constant-time, so the phrase scan costs about what a single-word check costs today. I also record, per language, how many words the longest entry has, in a second dictionary filled alongside `BadWords` in `LoadLanguageList`. The run scan never builds a run longer than that. With single-word lists this means only single tokens are probed.

I considered a regular expression built from all entries. I considered matching with `IndexOf` on the raw text. A regex over thousands of alternations is slow to build and hard to get right with word boundaries. `IndexOf` would flag innocent words that merely contain a prohibited one as a substring, and that is a real risk for short entries. Matching on whole tokens and runs of whole tokens avoids both problems and stays easy to reason about.

The white-space split uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space, followed by `string.Join(" ", …)`. That avoids a new import. One helper parses file contents into normalised entries and drops lines that become empty after trimming. Both `AddUserFile` and `LoadLanguageList` use it, so the shared user file and the per-language file are treated identically. `AddUserFile` keeps returning a `List<string>`, and the `HashSet` is built from it when the language is stored. Duplicate lines across the two files simply collapse.

Hyphens get their own step because the lists can hold hyphenated entries themselves. If I turned hyphens into spaces during normalisation, an entry like "half-wit" would stop matching the text "half-wit". So hyphens stay inside tokens. The whole token is probed as part of the run scan, and its hyphen parts are probed separately afterwards. Apostrophes are left alone, so contractions are not cut apart. Trailing punctuation such as "damn!" is not handled here. Callers pass words and phrases, not sentences, and punctuation stripping would be a separate decision.

Existing behaviour needs care. `IsDisallowed("DAMN", "en-us")` still shortens the code to "en", normalises the text to "damn", and finds it in the set, so it is true as before. `IsDisallowed("stale", "en")` is still false as long as "stale" is not listed, because single words are matched whole, never by substring. A null `word` still throws from `word.ToLowerInvariant()` as it does today, since that call stays first. An empty or all-white-space text returns false. Previously it also came back false in practice, because empty lines were removed from the lists. The language handling is untouched: a null or empty code still returns false without caching, and each language is loaded once.

Normalising the entries changes one thing callers may notice. A list line with accidental leading or trailing spaces now matches the word it obviously means, where before it matched nothing. That is the intended fix, not a side effect. The other caller-visible change is that multi-word suggestions and synonyms containing a prohibited word or phrase are now filtered out. The thesaurus and spell checker both want exactly that.

The longest-phrase count is computed as `entries.Max(entry => entry.Split(' ').Length)`, falling back to 1 for an empty set so `Max` never throws on an empty list. Entries are already normalised, so splitting on a single space counts words exactly. The run scan caps the run length at `Math.Min(longest, tokens.Length - start)`, so it never reads past the end of the token array. It only runs when there is more than one token, because the single-token case is already covered by the whole-text probe.

The comments need updating. The class summary should say that entries may be phrases and that a text is disallowed when any run of its words is listed. The comment in `IsDisallowed` that describes lower-case storage and a linear scan becomes false. It gets replaced by one describing the shared normalisation and the set lookup.

Tests should pin several cases. "DAMN" in "en-us" stays true and "stale" in "en" stays false. "Damn  it" and "well damn" in "en" become true. A hyphenated "damn-fool" in "en" becomes true. An innocent word that contains a listed word as a substring stays false. An empty string is false. Given a phrase entry in a test list, a longer text containing that phrase with irregular spacing is caught. The same phrase's individual words on their own are not.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Lazy per-language prohibited-word lists; the packaged lists are unpacked into the user data
-    /// folder the first time the shared instance is built.
+    /// folder the first time the shared instance is built. Entries may be single words or phrases,
+    /// and a checked text is disallowed when it, any run of its words, or any hyphenated part of
+    /// one of its words is listed.
     /// </summary>
     public class DisallowedWords
     {
@@ -44,9 +46,32 @@
             {
                 return false;
             }
-            // Words are stored in lower case, so the lookup ignores case; it is a linear scan of
-            // the list.
-            return this.BadWords[lang].Contains(word.ToLowerInvariant());
+            // Entries and the checked text are normalised the same way: lower case, trimmed, and
+            // with runs of white space collapsed to one space. Lookups are hash-set probes.
+            var words = this.BadWords[lang];
+            var phrase = NormalizeEntry(word.ToLowerInvariant());
+            if (phrase.Length == 0)
+            {
+                return false;
+            }
+
+            if (words.Contains(phrase))
+            {
+                return true;
+            }
+
+            // Any run of consecutive words that is listed, up to the longest listed phrase.
+            var tokens = phrase.Split(' ');
+            if (tokens.Length > 1 && ContainsListedRun(tokens, words, LongestPhrases[lang]))
+            {
+                return true;
+            }
+
+            // Hyphenated compounds are also checked part by part; hyphens are kept inside
+            // entries so hyphenated list entries still match whole.
+            return tokens.Any(token => token.IndexOf('-') >= 0 && token
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => words.Contains(part)));
         }
 
         #endregion
@@ -87,17 +112,32 @@
 
         private static DisallowedWords _instance;
 
-        private Dictionary<string, List<string>> _badWords;
-        private Dictionary<string, List<string>> BadWords
+        private Dictionary<string, HashSet<string>> _badWords;
+        private Dictionary<string, HashSet<string>> BadWords
         {
             get
             {
                 if (_badWords == null)
                 {
-                    _badWords = new Dictionary<string, List<string>>();
+                    _badWords = new Dictionary<string, HashSet<string>>();
                 }
 
                 return _badWords;
+            }
+        }
+
+        // Number of words in the longest entry of each loaded language; bounds the run scan.
+        private Dictionary<string, int> _longestPhrases;
+        private Dictionary<string, int> LongestPhrases
+        {
+            get
+            {
+                if (_longestPhrases == null)
+                {
+                    _longestPhrases = new Dictionary<string, int>();
+                }
+
+                return _longestPhrases;
             }
         }
 
@@ -118,9 +158,7 @@
 
             if (userPath.DoesExist())
             {
-                result = new List<string>(FS.Shared.ReadStringFromDisk(userPath)
-                    .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(word => word.ToLowerInvariant()));
+                result = new List<string>(ParseWordList(FS.Shared.ReadStringFromDisk(userPath)));
             }
 
             return result;
@@ -170,15 +208,57 @@
                 var words = AddUserFile(lang);
                 if (config.DoesExist())
                 {
-                    words.AddRange(FS.Shared.ReadStringFromDisk(config)
-                    .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(word => word.ToLowerInvariant()));
-                }
+                    words.AddRange(ParseWordList(FS.Shared.ReadStringFromDisk(config)));
+                }
+
+                var entries = new HashSet<string>(words);
+                LongestPhrases[lang] = entries.Count == 0 ? 1 : entries.Max(entry => entry.Split(' ').Length);
 
                 // Add throws if the key already exists; IsDisallowed only calls this when the
                 // language is absent.
-                BadWords.Add(lang, words);
+                BadWords.Add(lang, entries);
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits list file contents into lines and normalises each one; lines that are empty
+        /// once trimmed are dropped.
+        /// </summary>
+        private static IEnumerable<string> ParseWordList(string contents)
+        {
+            return contents
+                .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => NormalizeEntry(line.ToLowerInvariant()))
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of white space to a single space.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            return string.Join(" ", entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when any run of consecutive tokens, no longer than the longest listed phrase,
+        /// is itself listed.
+        /// </summary>
+        private static bool ContainsListedRun(string[] tokens, HashSet<string> words, int longest)
+        {
+            for (var start = 0; start < tokens.Length; start++)
+            {
+                var maxLength = Math.Min(longest, tokens.Length - start);
+                for (var length = 1; length <= maxLength; length++)
+                {
+                    if (words.Contains(string.Join(" ", tokens, start, length)))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
